PropVariant is only laid out correctly in a 64-bit process. In a 32-bit process the native PROPVARIANT is 16 bytes and its second payload word sits at offset 12, but the managed struct is always 24 bytes and reads PointerValue2 from offset 16, past the end of the native value. The host is meant to run under either bitness, as the event header notes, so any two-part payload read there comes back wrong. PropVariant should match the native size and offsets in both bitnesses. The 64-bit layout and the 64-bit integer read and write must not change.

PropVariant is declared with LayoutKind.Explicit and Size = 24. VariantType is at offset 0, followed by three reserved ushorts, then Int64Value and PointerValue overlapping at offset 8, and PointerValue2 at offset 16. The comment says it mirrors the native PROPVARIANT in 24 bytes. That is true in a 64-bit process, where the payload union is two pointer-sized words. It is not true in a 32-bit process.

In a 32-bit process the native PROPVARIANT is 16 bytes: the 8-byte header, then an 8-byte union. Any payload made of two parts, such as a byte count followed by a pointer, or an element count followed by an array pointer, puts its second part at offset 12, straight after a 4-byte first part. The managed struct always reads PointerValue2 from offset 16, which lies outside the native value. For an out parameter written by native code, those bytes are never written and keep whatever the managed side held, which is normally zero. For a value read out of native memory, they belong to whatever follows. Marshal.SizeOf also reports 24 instead of 16, so stepping through a native array of values with that size drifts by 8 bytes per element.

The program is meant to run under both bitnesses. The comment on MediaPlayerEventHeader already explains that its IntPtr fields change size and padding between 32- and 64-bit processes. So the 32-bit case is a supported configuration for PropVariant too, not a theoretical one.

Int64Value itself is fine in both cases. A long at explicit offset 8 covers bytes 8 to 15, which is where the native 64-bit integer lives on either bitness. Only the size and the second pointer are wrong. Any fix must keep Int64Value, FromInt64 and AsInt64 behaving exactly as they do now. The application builds seek positions with PropVariant.FromInt64(positionMs * 10000L) and reads durations and positions through value.AsInt64(). Those paths must produce the same bytes and the same numbers.

The explicit layout cannot express an offset that depends on IntPtr.Size, because FieldOffset and Size take constants. The natural way to get a bitness-dependent layout is to let the runtime compute it. With LayoutKind.Sequential and the fields in the order four ushorts, IntPtr PointerValue, IntPtr PointerValue2, the runtime places PointerValue at 8 in both cases. PointerValue2 lands at 16 and the size is 24 in a 64-bit process, and they are 12 and 16 in a 32-bit one. That is the native layout on both sides. The 64-bit layout stays byte-for-byte identical to today's explicit one, so nothing changes for 64-bit callers.

I also considered keeping the explicit layout and adding two private fields, an int at 12 and an IntPtr at 16, with PointerValue2 turned into a property that picks one. That fixes the offset but leaves the 32-bit size at 24, so the stride problem remains. It also means a public name changes from field to property anyway. The sequential layout fixes both problems with fewer moving parts.

The cost is that a sequential struct cannot overlap a long with an IntPtr. Int64Value therefore becomes a property over the two pointer words instead of a field. In a 64-bit process the getter returns PointerValue.ToInt64(), and the setter stores new IntPtr(value), because the whole long fits in the first word. In a 32-bit process the native long is little-endian across offsets 8 to 15. Its low half is the word at 8, which is PointerValue, and its high half is the word at 12, which is now PointerValue2. The getter zero-extends the low half through a uint cast and ORs in the high half shifted left by 32. The setter stores the truncated low 32 bits in PointerValue and the arithmetic-shifted high 32 bits in PointerValue2.

Making Int64Value a property is a compatible change for the ways it is used. The object initializer in FromInt64, which sets VariantType = 20 and Int64Value = value, still compiles against a property setter on a struct. Plain reads and assignments on a variable also keep compiling. The only thing that would break is passing Int64Value by ref or out, or looking it up through Marshal.OffsetOf. Neither fits what the value represents, and I expect no caller does that, though it is worth a quick search. The struct stays blittable, because it holds only ushorts and IntPtrs. The out and ref PropVariant parameters on IMFPMediaItem and IMFPMediaPlayer therefore still pass a pointer straight to the managed storage, and native code now writes into a buffer of exactly the native size.

Here is a concrete 32-bit case. FromInt64(50000000), a five-second position in 100-nanosecond units, today writes 0x02FAF080 to bytes 8 to 11 and zero to bytes 12 to 15, inside a 24-byte buffer. With the new lines, PointerValue is 0x02FAF080 and PointerValue2 is 0, so the same bytes land at 8 to 15 and Marshal.SizeOf is 16. Reading it back, the getter gives 0x02FAF080 | (0 << 32) = 50000000, exactly as before. For -1 the setter stores -1 in both words. The getter then computes 0x00000000FFFFFFFF | 0xFFFFFFFF00000000, which is -1. The sign survives the round trip, which matters because AsInt64 hands the payload to Math.Max(0, …) in the caller.

Now a two-part payload in a 32-bit process. Suppose native code writes a count of 40 at offset 8 and a data pointer 0x00A01000 at offset 12. Today PointerValue reads 40 and PointerValue2 reads offset 16, which was never written, so it comes back as IntPtr.Zero. With the new lines, PointerValue2 reads 0x00A01000. In a 64-bit process the same payload has 40 at offset 8 and the pointer at 16, and both old and new lines read it from 16.

AsInt64 needs no change. It still compares VariantType against 20, 21 and 64 and returns Int64Value for those, with 0 otherwise. Its comment stays accurate. The comment on FromInt64 talks of "the shared payload slot", which no longer describes a 32-bit process, where the value spans both words. I will reword it to say the integer goes to payload offset 8 through Int64Value. The struct summary is rewritten to state the per-bitness sizes and PointerValue2's two offsets. The old claim of a fixed 24 bytes would otherwise be false.

The edge cases are the sign and width handling in the 32-bit branches. The getter must cast the low word through uint before widening, or a low half with its top bit set would sign-extend and smear ones into the high half. The setter relies on C#'s default unchecked conversion when it narrows a long to int. The reserved words are untouched, and the struct's default value is still all zeros on both bitnesses, which reads as type 0 and therefore as 0 from AsInt64.

A test should pin down several things. Marshal.SizeOf<PropVariant>() should equal 8 + 2 * IntPtr.Size. Marshal.OffsetOf for PointerValue should be 8 and for PointerValue2 should be 8 + IntPtr.Size. FromInt64 should round-trip 0, 50000000, -1, long.MaxValue and long.MinValue through AsInt64. Finally, the test should write a long into a native buffer, read it back with Marshal.PtrToStructure and get the same Int64Value. Run under both a 32-bit and a 64-bit test host, these checks cover the case that is broken today.

@@ -40,24 +40,48 @@
     }
 
     /// <summary>
-    /// Mirrors the native PROPVARIANT in 24 bytes: a 2-byte type tag, three reserved words, then a
-    /// payload at offset 8. Int64Value and PointerValue share offset 8, so only one is meaningful
-    /// for a given VariantType. PointerValue2 at offset 16 holds a second pointer-sized payload.
-    /// The explicit size keeps out parameters written by native code inside the struct.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    /// Mirrors the native PROPVARIANT: a 2-byte type tag, three reserved words, then a payload at
+    /// offset 8 made of two pointer-sized words. That is 24 bytes in a 64-bit process and 16 bytes
+    /// in a 32-bit process, the native size in both, so out parameters written by native code stay
+    /// inside the struct and arrays of values step by the native stride. Int64Value and
+    /// PointerValue share the first payload word, so only one is meaningful for a given
+    /// VariantType. PointerValue2 is the second payload word, at offset 16 in a 64-bit process and
+    /// at offset 12 in a 32-bit process.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct PropVariant {
-        [FieldOffset(0)] internal ushort VariantType;
-        [FieldOffset(2)] internal ushort Reserved1;
-        [FieldOffset(4)] internal ushort Reserved2;
-        [FieldOffset(6)] internal ushort Reserved3;
-        [FieldOffset(8)] internal long Int64Value;
-        [FieldOffset(8)] internal IntPtr PointerValue;
-        [FieldOffset(16)] internal IntPtr PointerValue2;
-
-        /// <summary>
-        /// Builds a value tagged with type code 20 that carries a 64-bit integer in the shared
-        /// payload slot.
+        internal ushort VariantType;
+        internal ushort Reserved1;
+        internal ushort Reserved2;
+        internal ushort Reserved3;
+        internal IntPtr PointerValue;
+        internal IntPtr PointerValue2;
+
+        /// <summary>
+        /// Reads or writes the 64-bit integer payload at offset 8. In a 64-bit process it occupies
+        /// PointerValue alone; in a 32-bit process its low half is PointerValue and its high half is
+        /// PointerValue2, where the native little-endian layout places them.
+        /// </summary>
+        internal long Int64Value {
+            get {
+                if (IntPtr.Size == 8) {
+                    return PointerValue.ToInt64();
+                }
+                return (long)(uint)PointerValue.ToInt32() | ((long)PointerValue2.ToInt32() << 32);
+            }
+            set {
+                if (IntPtr.Size == 8) {
+                    PointerValue = new IntPtr(value);
+                } else {
+                    PointerValue = new IntPtr((int)value);
+                    PointerValue2 = new IntPtr((int)(value >> 32));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a value tagged with type code 20 that carries a 64-bit integer at payload offset
+        /// 8, written through Int64Value so the bytes match the native layout in either bitness.
         /// </summary>
         internal static PropVariant FromInt64(long value) { return new PropVariant { VariantType = 20, Int64Value = value }; }
         /// <summary>
